When a power of attorney is chosen for a document object, the full document is reloaded only if the seller code is missing. If the participant is the buyer and the passed document lacks the buyer code, EDI-code rules never match, and the default (or none) is applied silently. The lookup should use the complete document whenever the participant's own code is missing.

The overload of GetDataFromMchd that takes a Document decides whether to reload the document from the account by looking only at SellerCode. It then picks the participant's EDI code by role: SellerCode when ParticipantId equals SenderId, otherwise BuyerCode. These two conditions disagree. Take a document that has SellerCode filled and BuyerCode empty, with the participant not the sender. It is used as is, and participantEdiCode becomes an empty string. No rule with NeedCheckEdiCode can match that. The shared overload then receives a null rule and quietly returns the default power of attorney or an empty SignedContent, which means signing without one. The configuration is correct, but the wrong power of attorney is used. For example, SellerCode "2BM-A", BuyerCode "", ParticipantId 5 and SenderId 7 give "" today, and a rule for EdiCode "2BM-B" is skipped. With the reload, BuyerCode from the full card is "2BM-B" and the rule matches.

I move the role-based choice of code into one small private helper. The reload condition and the final lookup then use the same rule and cannot drift apart again. I keep the existing SellerCode check as well. A lightweight document may lack the participant and sender identifiers, and when both are equal the helper would choose SellerCode anyway. Keeping that check means every document that was reloaded before is still reloaded. The only new reloads are those where the code actually needed is empty. I do not touch the documentId overload. It always loads the card once past the default check and works on a different document type, so a helper typed on Document probably does not fit it.

Behaviour stays the same for complete documents: no extra call, same code, same rule. When the reload fails and returns null, the existing null branch still returns null, which TrySetMchd reports as false. A test should pass a document with SellerCode set, BuyerCode empty and a participant that is not the sender. It should confirm that GetDocument is called and that the buyer's EDI-code rule is applied. A second test should confirm that a document with both codes set is not reloaded.

@@ -226,14 +226,19 @@
             }
             // Если задано подписывать доверенностью определенного контрагента, то находим
             // этого контрагента по документу и по нему находим доверенность.
-            var doc = string.IsNullOrEmpty(document.SellerCode) ? clientWrapper.GetDocument(document.Id).Item2 : document;
+            // A document without the seller code, or without the code of the participant's own
+            // role, is reloaded in full; otherwise an EDI-code rule could never match it and the
+            // default would be applied silently.
+            var doc = string.IsNullOrEmpty(document.SellerCode) || string.IsNullOrEmpty(GetParticipantEdiCode(document))
+                ? clientWrapper.GetDocument(document.Id).Item2
+                : document;
             if (doc == null)
             {
                 // Unlike the documentId overload, a document that cannot be fetched yields null,
                 // which TrySetMchd reports as false, without an exception.
                 return null;
             }
-            var participantEdiCode = doc.ParticipantId == doc.SenderId ? doc.SellerCode : doc.BuyerCode;
+            var participantEdiCode = GetParticipantEdiCode(doc);
             var contragentMchdRule = settings.ContragentSettings.ContragentMchdRules?.FirstOrDefault(x =>
                 (x.NeedCheckEdiCode && x.EdiCode == participantEdiCode)
                 || (!x.NeedCheckEdiCode && x.Id == doc.ParticipantId));
@@ -375,6 +380,17 @@
             signature.MchdSignature = mchd.MchdSignature;
             return true;
         }
+        /// <summary>
+        /// Получить ЭДО код участника документооборота.
+        /// </summary>
+        /// <param name="document">Документ.</param>
+        /// <returns>ЭДО код участника.</returns>
+        private static string GetParticipantEdiCode(Document document)
+        {
+            // When the participant is the sender, the seller code is used to identify it;
+            // otherwise the buyer code is used.
+            return document.ParticipantId == document.SenderId ? document.SellerCode : document.BuyerCode;
+        }
         #endregion
     }
 }
